Every letterhead footer is offered for insertion with the same sort key, the same description and the same icon. The icon and sort key are also those of the letterhead header. A template set that offers two footers, or wants the footer listed after the header, cannot tell them apart or order them. Let code that creates a footer choose its description, sort key and icon, with any value left out or empty falling back to today's. Copies and inserted fragments should keep the choice. Existing footers must behave as before, and the serialized form must not change.

The insertion properties of LetterheadFooter are literals. Sort always returns "0001", Description always returns "A Letterhead Footer object", and Icon always returns Icons.SignatureBlock. Nothing on an instance can influence them, so any two footers present themselves identically wherever they are offered.

The comment on Icon shows why this is awkward even with a single footer. It says that LetterheadHeader has the same icon and that, of the insertion properties, only Description differs between the two parts. Header and footer therefore share the sort key as well, and the keys alone cannot put one before the other. The order a user gets probably depends on how the list happens to be built or sorted.

Changing the literals would settle the header and footer order, but it would alter what every existing template set shows, and two footers would still be indistinguishable. Subclassing is possible because the properties are overrides, but a new class per label is heavy. CreateFragment also builds a plain LetterheadFooter, so a subclass would have to override that method and Clone too. A per-instance choice made at construction is the smaller answer, and the standard values stay as the fallback.

I store the choice in three private fields, insertionSort, insertionDescription and insertionIcon, where null means the standard value. The getters then stay simple: Sort returns insertionSort ?? "0001", Description does the same with its own literal, and Icon returns insertionIcon when it is set and Icons.SignatureBlock otherwise. I add no public setters, because the overridden properties already expose the result and a new writable property could turn up in a property grid or in another serializer.

The new constructor takes description, sort and icon together. Three parameters also keep overload resolution safe. The program already creates footers with new LetterheadFooter(null, part), and that call keeps binding to the constructor for IInsertableObject and PartBase. A two-string constructor would not catch that particular call either, but it would make a call that passes two null literals ambiguous, and there is no reason to take that risk.

Empty strings need a decision. An empty description would produce an entry with no text, and an empty sort key would probably jump to the front of the list, so neither is likely to be intended. The constructor therefore turns an empty string into null, and the getter falls back. I do not trim or otherwise check the texts, so a description of blanks is taken as given. The sort key is not validated either, and its documentation asks for the same form as the standard key.

The choice is only useful if it survives copying. CreateFragment passes the current object to the insertion constructor, whose body is empty today, so a fragment created from a customised footer would fall back to the standard texts. That constructor now applies insertableObject as LetterheadFooter to a small helper, CopyInsertionOverrides. When the argument is null, or is some other insertable object, the cast gives null, the helper returns at once and the fields stay unset. This is what keeps the existing call with a null first argument on the standard values.

The copy constructor and CopyFrom use the same helper. I call it in both because I do not want the result to depend on whether the base copy constructor routes back through CopyFrom. If it does, the same three assignments simply happen twice. CopyFrom can also receive null, because InternalCopyFrom uses an as cast. The base call still runs first and treats null however it does now, and the helper then adds no failure of its own.

Copying takes over unset values as well. If a footer described as "Footer for invoices" receives CopyFrom from a standard footer, its description goes back to "A Letterhead Footer object". That matches the idea of CopyFrom as making one footer like another, and it avoids a mixture in which the content comes from one object and the label from a different one.

Serialization is the constraint that shapes the fields. The class is marked [Serializable], so ordinary new fields would become part of the runtime-serialized data, and earlier builds might then not read it cleanly. Marking all three [NonSerialized] keeps the set of stored fields as it is. The price is that a footer read back from storage reports the standard sort key, description and icon. I accept that, because these values matter when a part is being offered, and the code that offers it can construct it with the wanted values again. The comment on the first field states this so that nobody takes it for an oversight.

The icon is held by reference, and copies share that reference. The footer never disposes it, since it did not create it, so whoever supplies the icon has to keep it alive for as long as the footer or any copy may be shown. Cloning the icon for each copy would only leave more handles with no clear owner.

Two examples show the difference. A footer from the parameterless constructor returns "0001", "A Letterhead Footer object" and Icons.SignatureBlock today, and it returns the same afterwards because all three fields are null. Today no constructor accepts a description at all. With the new one, new LetterheadFooter("Footer for invoices", "0002", null) returns "0002" from Sort, "Footer for invoices" from Description and Icons.SignatureBlock from Icon. If the list compares sort keys as text, which is probable, that footer comes after a header whose key is "0001".

Tests should pin the standard values for the parameterless constructor and for the insertion constructor with a null first argument. They should check that null and empty arguments fall back one by one, so that a custom sort key alone leaves the description standard. A customised footer should keep all three values through Clone, CopyFrom and CreateFragment, and CopyFrom from a standard footer should reset them. A serialization round trip should come back with the standard values. The comments on Icon and at the top of the file also need adjusting, because the shared values are now only the defaults.

@@ -1,7 +1,8 @@
 /*
  * Defines the letterhead footer template part for mail rules. It plugs the imprint, reply-to,
  * personal, address and contact block types into LetterheadFooterBase. It also gives the category,
- * sort keys, description and icon used when the part is offered for insertion.
+ * sort keys, description and icon used when the part is offered for insertion. The sort key,
+ * description and icon can be chosen per footer; the values given here are the standard ones.
  */
 using System;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
@@ -20,6 +21,31 @@
     [Serializable]
     public class LetterheadFooter : LetterheadFooterBase, ICopy<LetterheadFooter>
     {
+        #region Insertion overrides
+
+        /// <summary>
+        /// Sort key this footer is offered with, or null for the standard one. The three override
+        /// fields are left out of runtime serialization so that the stored form stays the same; a
+        /// footer that has been read back is offered with the standard values.
+        /// </summary>
+        [NonSerialized]
+        private string insertionSort;
+
+        /// <summary>
+        /// Description this footer is offered with, or null for the standard one.
+        /// </summary>
+        [NonSerialized]
+        private string insertionDescription;
+
+        /// <summary>
+        /// Icon this footer is offered with, or null for the standard one. Copies share it, and the
+        /// footer never disposes it.
+        /// </summary>
+        [NonSerialized]
+        private Icon insertionIcon;
+
+        #endregion
+
         public LetterheadFooter()
             : base() { }
 
@@ -27,9 +53,28 @@
         /// CreateFragment uses this constructor, passing this object and the target part.
         /// </summary>
         public LetterheadFooter(IInsertableObject insertableObject, PartBase part) :
-            base(insertableObject, part) { }
+            base(insertableObject, part)
+        {
+            CopyInsertionOverrides(insertableObject as LetterheadFooter);
+        }
 
-        public LetterheadFooter(LetterheadFooter other) : base(other) { }
+        public LetterheadFooter(LetterheadFooter other) : base(other)
+        {
+            CopyInsertionOverrides(other);
+        }
+
+        /// <summary>
+        /// Creates a footer that is offered for insertion with its own description, sort key and
+        /// icon. A null or empty text, or a null icon, keeps the standard value. The sort key
+        /// should have the same form as the standard one, "0001".
+        /// </summary>
+        public LetterheadFooter(string description, string sort, Icon icon)
+            : base()
+        {
+            insertionDescription = string.IsNullOrEmpty(description) ? null : description;
+            insertionSort = string.IsNullOrEmpty(sort) ? null : sort;
+            insertionIcon = icon;
+        }
 
         #region ICopy<LetterheadFooter> Members
 
@@ -45,6 +90,23 @@
         public void CopyFrom(LetterheadFooter other)
         {
             base.CopyFrom(other);
+            CopyInsertionOverrides(other);
+        }
+
+        /// <summary>
+        /// Takes over the insertion overrides of another footer, including the unset ones. Without
+        /// another footer, nothing changes.
+        /// </summary>
+        private void CopyInsertionOverrides(LetterheadFooter other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            insertionSort = other.insertionSort;
+            insertionDescription = other.insertionDescription;
+            insertionIcon = other.insertionIcon;
         }
 
         #endregion
@@ -63,22 +125,26 @@
 
         public override string Sort
         {
-            get { return "0001"; }
+            get { return insertionSort ?? "0001"; }
         }
 
         public override string Description
         {
-            get { return "A Letterhead Footer object"; }
+            get { return insertionDescription ?? "A Letterhead Footer object"; }
         }
 
         /// <summary>
-        /// This is the same icon as LetterheadHeader; of the insertion properties, only Description
-        /// differs between the two parts.
+        /// The standard icon is the same as that of LetterheadHeader; of the standard insertion
+        /// properties, only Description differs between the two parts.
         /// </summary>
         public override Icon Icon
         {
             get
             {
+                if (insertionIcon != null)
+                {
+                    return insertionIcon;
+                }
 
                 return Icons.SignatureBlock;
             }
